Looking up a voucher by number returns its soft-deleted entry lines along with the live ones, so a voucher that has been re-saved shows its old lines again. Saving lines that came from such a lookup is also unsafe: each gets flagged as deleted and is then added as if new. A lookup should return only live lines, as a copy whose changes reach the database only through a save. A save should keep the stored row of a line that comes back and retire only lines left out. Clearing a voucher's entries should stamp the audit fields of the lines it retires and leave already deleted ones alone.

The entry lines of a voucher have a life of their own: they are created, replaced and soft-deleted through IsDeleted. The present code handles that differently in each method. SaveVoucher flags active lines and stamps UpdatedOn and UpdatedBy, DeleteVoucherEntries flags every line and stamps nothing, and GetVoucherByNumber ignores the flag on lines altogether. I want one rule for all three.

The lookup is the most visible fault. Its Include loads VoucherEntries without a condition, and only the voucher's own IsDeleted is tested. Take voucher 5 with two lines of 100 and 50, re-saved with two freshly built lines of 120 and 30. The save flags the first two and adds the second two, so the lookup then hands back four lines. Anyone totalling them gets 300 instead of 150 unless they filter on the flag themselves. With a filtered Include the same lookup gives the two live lines.

The second fault is in the save. The lookup is a tracking query, so the lines it returns are the very objects the context holds. If a caller loads voucher 5, changes 100 to 110, drops the 50 line and passes back the remaining object, the first loop sets IsDeleted to true on that object, because it is also in existing.VoucherEntries. The second loop then calls Add on it. The context is asked to insert a row that already has a key, with the deleted flag set. The database most likely refuses the insert, and if it did not, the line would still be stored as deleted.

A filtered Include alone does not fully mend the lookup. In a tracking query, EF Core connects entities the context already holds to the voucher it returns, whatever the filter says. VoucherService is registered as scoped, and if the scope lives for more than one operation, lines flagged by an earlier save would still hang on the tracked voucher. So the lookup also uses AsNoTracking, which builds the result from the rows the query returns and nothing else.

That choice has a consequence I have to accept openly. The returned voucher becomes a detached copy, so changing it no longer has any effect until it goes through SaveVoucher, which copies its chosen fields, Status among them, onto the stored row. A caller that edits a loaded voucher and relies on the shared context to write some other field would lose that write. I think that is the right contract for a lookup, but callers still have to be checked for it.

Detached lines also mean the save can no longer recognise a returning line by object identity; Add on a copy would collide with the tracked row of the same key. I therefore match by primary key. I would rather not assume what the key property of VoucherEntries is called, so FindStoredEntry asks the EF Core entry for its primary key properties and compares their values. A line whose key is not set is new by definition and never matches. That check matters, because two unsaved lines both carry the default key and must not be taken for each other.

For a match, CurrentValues.SetValues copies the mapped values of the passed line onto the tracked row. It ignores navigation properties, so a back reference to the detached voucher does no harm. In the example above, the 100 line keeps its row and becomes 110, the 50 line is soft-deleted, and nothing is inserted. I set VoucherId on the passed line first, as the present loop does, so the copied value is always the stored voucher's Id. A caller that builds a line by hand with a stored key must fill in all its fields, since all of them are copied.

I match against every stored line, the deleted ones included, and clear IsDeleted on a match. This covers a caller that first calls DeleteVoucherEntries and then saves lines it loaded earlier: those lines return under their own rows instead of being inserted with a key that is taken. The audit fields on a kept row are stamped only when the context reports the row as Modified, so a line that comes back untouched keeps its old UpdatedOn.

Callers that build all lines afresh see the same outcome as now. No key is set, so no row matches, every passed line is added, and every active row is soft-deleted with UpdatedOn and UpdatedBy set to 1 as before. A line with a key that belongs to none of this voucher's rows still goes to Add, exactly as it does today; I leave that case to the database rather than guess at its meaning.

Order and aliasing need care. Adding a line lets EF Core attach it to existing.VoucherEntries, so I take a copy of the stored lines before touching anything and retire only from that copy; otherwise a line added a moment ago could be flagged straight away. In the insert branch the voucher currently takes the caller's own list as its navigation collection. Saving the same objects a second time would then have the stored and the passed collection be one and the same, and a line the caller removes would vanish from both. Giving the voucher a copy of the list keeps them apart.

DeleteVoucherEntries then only needs the shared soft-delete helper. It skips lines that are already deleted, which preserves the time they were retired, and it stamps the ones it does retire. The voucher itself stays active and an unknown number still does nothing. I considered physically removing replaced lines, which would also make the lookup clean, but the flag and audit fields exist to keep that history, so I stay with soft deletion. The comments that describe replacement and unchanged audit fields become false and have to follow.

Tests should pin down a save with fresh lines followed by a lookup in the same context, expecting only the new lines; a load, change, drop and save round trip, expecting the same key on the kept line and a soft-deleted row for the dropped one; and two new lines in one save, expecting both. A further case should clear the entries and check that a line retired earlier keeps its UpdatedOn. These are best run against a relational provider. The filtered Include needs EF Core 5 or later, which the project probably already has but which should be confirmed.

@@ -2,6 +2,8 @@
  * Persists and navigates vouchers with their entry lines through an injected EF Core context,
  * keyed by a voucher number separate from the database Id. Lookups, saves and navigation skip
  * vouchers flagged IsDeleted, and a save commits master and entry changes in one SaveChanges call.
+ * Entry lines are soft-deleted too: a lookup returns only the active ones, on an untracked copy,
+ * and a save matches returning lines to their stored rows by primary key.
  */
 using DataAccessLayer.APPDbContext;
 using DataAccessLayer.Models;
@@ -33,8 +35,8 @@
                 .Include(v => v.VoucherEntries)
                 .FirstOrDefault(v => v.VoucherNo == voucher.VoucherNo && !v.IsDeleted);
 
-            // An active voucher with the same number is updated in place and its active entries
-            // are soft-deleted and replaced, not merged, so callers must pass the full entry list.
+            // An active voucher with the same number is updated in place. Active entries missing
+            // from the passed list are soft-deleted, so callers must pass the full entry list.
             if (existing != null)
             {
                 // Update master
@@ -48,26 +50,13 @@
                 existing.UpdatedBy = 1;
                 existing.Status = voucher.Status;
 
-                // Delete old entries (soft delete)
-                foreach (var entry in existing.VoucherEntries.Where(e => !e.IsDeleted).ToList())
-                {
-                    entry.IsDeleted = true;
-                    entry.UpdatedOn = DateTime.Now;
-                    entry.UpdatedBy = 1;
-                }
-
-                // Add new entries
-                foreach (var entry in entries)
-                {
-                    // New entries link to the existing row's Id, since the passed voucher object
-                    // is never added to the context in this branch.
-                    entry.VoucherId = existing.Id;
-                    _context.VoucherEntries.Add(entry);
-                }
+                // Update, add and soft-delete entries
+                ApplyEntries(existing, entries);
             }
             else
             {
-                voucher.VoucherEntries = entries;
+                // A copy, so that later changes to the caller's list do not alter the tracked voucher.
+                voucher.VoucherEntries = entries.ToList();
                 _context.Vouchers.Add(voucher);
             }
 
@@ -77,10 +66,72 @@
             return existing?.Id ?? voucher.Id;
         }
 
+        // A passed line that carries the key of one of this voucher's rows updates that row, any
+        // other line is added, and active rows the list no longer holds are soft-deleted.
+        private void ApplyEntries(Vouchers existing, List<VoucherEntries> entries)
+        {
+            // Copied first, since adding a line also puts it into the voucher's own collection.
+            var stored = existing.VoucherEntries.ToList();
+            var kept = new List<VoucherEntries>();
+
+            foreach (var entry in entries.ToList())
+            {
+                // Lines link to the existing row's Id, whatever voucher object they came with.
+                entry.VoucherId = existing.Id;
+
+                var row = FindStoredEntry(stored, entry);
+                if (row == null)
+                {
+                    _context.VoucherEntries.Add(entry);
+                    kept.Add(entry);
+                    continue;
+                }
+
+                _context.Entry(row).CurrentValues.SetValues(entry);
+                row.IsDeleted = false;
+                // A line that comes back unchanged keeps its audit fields.
+                if (_context.Entry(row).State == EntityState.Modified)
+                {
+                    row.UpdatedOn = DateTime.Now;
+                    row.UpdatedBy = 1;
+                }
+                kept.Add(row);
+            }
+
+            SoftDeleteEntries(stored.Except(kept));
+        }
+
+        // Returns null for a line without a key, i.e. a new one, or with a key not among the rows.
+        private VoucherEntries FindStoredEntry(List<VoucherEntries> stored, VoucherEntries entry)
+        {
+            var incoming = _context.Entry(entry);
+            if (!incoming.IsKeySet)
+            {
+                return null;
+            }
+
+            return stored.FirstOrDefault(row => _context.Entry(row).Properties
+                .Where(p => p.Metadata.IsPrimaryKey())
+                .All(p => Equals(p.CurrentValue, incoming.Property(p.Metadata.Name).CurrentValue)));
+        }
+
+        private static void SoftDeleteEntries(IEnumerable<VoucherEntries> entries)
+        {
+            foreach (var entry in entries.Where(e => !e.IsDeleted).ToList())
+            {
+                entry.IsDeleted = true;
+                entry.UpdatedOn = DateTime.Now;
+                entry.UpdatedBy = 1;
+            }
+        }
+
         public Vouchers GetVoucherByNumber(int voucherNo)
         {
+            // Untracked, because a tracking query would also attach deleted entries that the
+            // context still holds from an earlier save.
             return _context.Vouchers
-                .Include(v => v.VoucherEntries)
+                .AsNoTracking()
+                .Include(v => v.VoucherEntries.Where(e => !e.IsDeleted))
                 .FirstOrDefault(v => v.VoucherNo == voucherNo && !v.IsDeleted);
         }
 
@@ -92,12 +143,9 @@
 
             if (existing != null)
             {
-                // Flags every entry, already-deleted ones too, but leaves the voucher itself
-                // active and the entries' audit fields unchanged; an unknown number does nothing.
-                foreach (var entry in existing.VoucherEntries)
-                {
-                    entry.IsDeleted = true;
-                }
+                // Flags and stamps the active entries but leaves the voucher itself active and
+                // already-deleted entries unchanged; an unknown number does nothing.
+                SoftDeleteEntries(existing.VoucherEntries);
                 _context.SaveChanges();
             }
         }
